The PEM encoding test only tries one-byte and four-byte inputs, and both end in two padding signs. Inputs that need one padding sign or none are never checked. We want each padding length covered, and a check that decoding the output gives back the input bytes.

Today `Pem_encoding_fits_short_input` calls `SPProxy.EncodePEM` with "a" and with "abcd" and expects "YQ==" and "YWJjZA==". Both inputs leave one byte over after the last full group of three, so both results end in "==". An encoder that always pads as if one byte were left over, or that drops the last byte of a two-byte partial group, would pass these two checks. Inputs that leave two bytes over, or none, are never tried.

I leave the existing fact unchanged so its two exact checks stay. Next to it I add an xUnit theory with one row per case. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. I use ASCII inputs only. The encoder takes a string, and its byte conversion for non-ASCII text is not pinned anywhere near this test. With ASCII the expected Base64 can be worked out by hand. Each row checks the exact string. It also runs `Convert.FromBase64String` on the result and compares that with `Encoding.ASCII.GetBytes(input)`, which catches a dropped or extra byte even where the expected literal might have been worked out wrongly.

The rows cover two bytes, three bytes, five bytes and six bytes. "ab" should give "YWI=", with one padding sign. "abc" should give "YWJj", with none. "abcde" should give "YWJjZGU=", which carries a full group before a one-pad tail. "abcdef" should give "YWJjZGVm", two full groups with no padding. The longest result is eight characters, the same length the fact already expects for "abcd", so line wrapping in the encoder, if it has any, cannot come into play. I skip empty input on purpose.

The comment in the existing fact says only what one and four bytes give. I extend it to say that both cases end in two padding signs and that the theory below covers the other padding lengths, so a reader knows where those cases live.

@@ -68,10 +68,24 @@
             string pem;
             Assert.True(SPProxy.EncodePEM("a", out pem), pem);
             // One input byte gives four Base64 chars ending in two padding signs, and four bytes
-            // give eight.
+            // give eight. Both end in two padding signs; the theory below covers one and none.
             Assert.Equal("YQ==", pem);
             Assert.True(SPProxy.EncodePEM("abcd", out pem), pem);
             Assert.Equal("YWJjZA==", pem);
+        }
+
+        [Theory]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        [InlineData("abcde", "YWJjZGU=")]
+        [InlineData("abcdef", "YWJjZGVm")]
+        public void Pem_encoding_pads_by_input_length(string input, string expected)
+        {
+            string pem;
+            Assert.True(SPProxy.EncodePEM(input, out pem), pem);
+            Assert.Equal(expected, pem);
+            // Decoding must give back the input bytes, so no byte is dropped or added.
+            Assert.Equal(Encoding.ASCII.GetBytes(input), Convert.FromBase64String(pem));
         }
 
         [Fact]
